A booking carries its start, its end and the two GPS timestamps as instants, and the zone of each side as plain text. Nothing brings the two together, so any code that wants the clock time a booking was made at has to look up the zone itself and cope with missing or unknown zone text.

Let a booking give its start, end and both GPS timestamps as date and time in the zone of the matching side, with no value where the instant is missing or the zone is absent or not a known TZDB zone. The JSON exchanged with the service must stay exactly as it is.

The header comment states the situation plainly: start and end travel as Unix-millisecond strings, the GPS timestamps as millisecond numbers, each backed by an ignored Instant, while zones are plain values carried alongside. The remark on VonZeitzone says the same thing from the other side, namely that the conversion ignores it. So the class holds both halves of a local time, the moment and the zone, and offers no way to read them as one value.

An Instant alone does not say which calendar day a booking belongs to. For time recording that is a real gap, because a booking shortly after local midnight falls on the previous day in UTC. The class does carry date and time strings, but the header warns that nothing keeps them in step with the instants, so they are not a dependable substitute for a value worked out from the instant itself.

Take a start of "1700003600000" with VonZeitzone "Europe/Berlin". Today InstantStart is 2023-11-14T23:13:20Z and the zone is just a string next to it; a reader who takes the date from the instant gets 14 November. With the new property, ZonedStart is 2023-11-15T00:13:20 in Europe/Berlin at offset +01, so its date is 15 November, the day the employee would name.

I want four read-only properties, one for each instant: ZonedStart, ZonedEnd, GpsZeitstempelVonZoned and GpsZeitstempelBisZoned. Each returns a nullable ZonedDateTime, which suits the file because NodaTime is already its time library. A ZonedDateTime keeps the instant, the zone and the offset, so a caller can take the local date, the local time or the offset from it without losing which of the two passes through a repeated autumn hour was meant.

The alternative the class itself suggests is to fill the date and time strings from the instants. I reject that. Those strings go over the wire, their expected format is not stated here, and writing them as a side effect could change what the service receives. A computed view beside them leaves the stored values alone and still gives callers something reliable to read.

I also prefer computing on each read to storing a zoned value when a timestamp is set. Json.NET assigns properties as they turn up in the JSON, so vonTimeStamp may well arrive before vonZeitzone, and a value built inside a setter would then be built without its zone. An expression-bodied property reads both parts at the moment it is asked, so assignment order is irrelevant, and changing either part later is reflected at once.

The wire shape needs care. Json.NET writes public readable properties by default, even those without a setter, so every new property has to carry JsonIgnore; otherwise outgoing bookings would gain four unexpected fields. With that attribute they are neither written nor filled. DatenuebertragungService builds these items itself and walks over the ones it has sent, and ZeitdatenDetailsWebserviceRequest holds a collection of them; purely additional read-only members leave both compiling and sending what they send today.

The missing cases should all end in null rather than an exception. A booking still running has no end, and the GPS setters turn a null timestamp into a null instant, so an absent instant is ordinary. Zone text is simply stored as received, so it may be null, blank or something unrecognised. GetZoneOrNull returns null for an unknown id but throws on a null argument, which is why the shared helper checks the text first. A booking with the zone "Mitteleuropa", for instance, keeps that string in VonZeitzone as it does now, and ZonedStart is null.

Null does mean that a caller cannot tell from the zoned value alone whether the instant or the zone was at fault. I accept that, because both inputs remain public on the same object and can be checked directly. Falling back to the device zone or to UTC would be worse: it would yield a plausible clock time that might be wrong, and nothing would reveal it.

Each side uses its own zone. The end does not borrow the start's zone when BisZeitzone is empty, and the GPS timestamps take the zone of the side they belong to, since there is no separate GPS zone among the properties around them. Someone can start work in one zone and finish in another, so borrowing across sides would be a guess. I resolve ids through the TZDB provider because ids like "Europe/Berlin" are probably what the service and the app exchange; that still has to be checked against real data. If Windows ids turn up, the properties give null instead of a wrong time.

Two comments need attention along with this. The header should mention the new views and when they are null, while its statement that nothing keeps the plain strings in step stays true. The VonZeitzone remark that the conversion ignores the zone is also still correct, but it would mislead on its own once something does read the text, so it should point to the readers. The lookup belongs in one private static helper, so that the rules for null are the same for all four values.

Tests should pin the midnight example above, including the offset, and a summer instant such as "1711846800000", which in Europe/Berlin is 03:00 on 31 March 2024 at offset +02. They should cover a null instant, null, blank and unknown zone text, and an end whose own zone is missing while the start's is present. One should deserialize with the zone field placed after the timestamp. The last should serialize a fully populated item and assert that none of the four new names appears in the JSON.

@@ -3,6 +3,9 @@
  * two GPS timestamps as nullable millisecond numbers. Each is backed by an ignored Instant
  * property that the accessors convert to and from. Date and time strings, zones and positions are
  * plain values carried alongside, and nothing here keeps them in step with the instants.
+ * The read-only Zoned properties show an instant in the zone named for its side of the booking.
+ * They are computed on every read, ignored by JSON, and null when the instant is missing or the
+ * zone text is absent or unknown.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -77,11 +80,19 @@
         }
         
         /// <summary>
-        /// Zone text stored as received; the conversion above ignores it.
+        /// Zone text stored as received; the conversion above ignores it. Only ZonedStart and
+        /// GpsZeitstempelVonZoned interpret it, as a TZDB id such as "Europe/Berlin".
         /// </summary>
         [JsonProperty("vonZeitzone")]
         [UsedImplicitly]
         public string VonZeitzone { get; set; }
+
+        /// <summary>
+        /// InstantStart as date and time in VonZeitzone. Null when there is no start or the zone
+        /// text is absent or unknown; no other zone is substituted.
+        /// </summary>
+        [JsonIgnore]
+        public ZonedDateTime? ZonedStart => InZoneOrNull(InstantStart, VonZeitzone);
 
         /// <summary>
         /// Backing value for BisTimeStamp, null when no end is known.
@@ -104,6 +115,14 @@
         public string BisZeitzone { get; set; }
 
         /// <summary>
+        /// InstantEnd as date and time in BisZeitzone. Null when no end is known or the zone text
+        /// is absent or unknown; VonZeitzone is not used in its place, because a booking may end
+        /// in another zone than it started in.
+        /// </summary>
+        [JsonIgnore]
+        public ZonedDateTime? ZonedEnd => InZoneOrNull(InstantEnd, BisZeitzone);
+
+        /// <summary>
         /// These four date and time strings are stored independently of InstantStart and
         /// InstantEnd.
         /// </summary>
@@ -170,6 +189,13 @@
             set => GpsZeitstempelVonInstant = value == null ? null : Instant.FromUnixTimeMilliseconds(value.Value);
         }        
 
+        /// <summary>
+        /// GpsZeitstempelVonInstant as date and time in VonZeitzone, the zone of the start. Null
+        /// when there is no start position timestamp or the zone text is absent or unknown.
+        /// </summary>
+        [JsonIgnore]
+        public ZonedDateTime? GpsZeitstempelVonZoned => InZoneOrNull(GpsZeitstempelVonInstant, VonZeitzone);
+
         [JsonProperty("posVonGenauigkeit")]
         [UsedImplicitly]
         public int? PosVonGenauigkeit { get; set; }
@@ -202,6 +228,13 @@
             set => GpsZeitstempelBisInstant = value == null ? null : Instant.FromUnixTimeMilliseconds(value.Value);
         } 
 
+        /// <summary>
+        /// GpsZeitstempelBisInstant as date and time in BisZeitzone, the zone of the end. Null
+        /// when there is no end position timestamp or the zone text is absent or unknown.
+        /// </summary>
+        [JsonIgnore]
+        public ZonedDateTime? GpsZeitstempelBisZoned => InZoneOrNull(GpsZeitstempelBisInstant, BisZeitzone);
+
         [JsonProperty("posBisGenauigkeit")]
         [UsedImplicitly]
         public int? PosBisGenauigkeit { get; set; }
@@ -221,5 +254,27 @@
         [JsonProperty("gefahreneKilometer")]
         [UsedImplicitly]
         public int? GefahreneKilometer { get; set; }
+
+        /// <summary>
+        /// Shared rule of the Zoned properties: the instant in the named TZDB zone, or null when
+        /// either part is unusable.
+        /// </summary>
+        private static ZonedDateTime? InZoneOrNull(Instant? instant, string zeitzone)
+        {
+            // GetZoneOrNull throws on a null id, so missing zone text is sorted out first.
+            if (instant == null || string.IsNullOrWhiteSpace(zeitzone))
+            {
+                return null;
+            }
+
+            // An unknown id gives null here; falling back to another zone would show a wrong time.
+            var zone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(zeitzone);
+            if (zone == null)
+            {
+                return null;
+            }
+
+            return instant.Value.InZone(zone);
+        }
     }
 }
